Every notification opens at once and is stacked upwards from the bottom right corner, however many are already open. In a burst the later ones land partly or wholly above the top of the work area, and their interval can run out before anyone sees them. Notifications that do not fit should wait and appear in the order they were raised as soon as closing ones make room, each staying up for its full interval. One taller than the whole work area must still appear. Clearing notifications must also discard the waiting ones.

The present Show resolves the configuration with a fallback to DefaultConfiguration and goes straight on to build a window. Nothing between those two steps asks how much of the work area is already taken. The only record the class keeps is notificationWindows, the list of open windows, and a notification is either in that list or does not exist.

The layout follows from the example in Arrange: with a work area whose bottom is 1040 and windows of 300 by 150, the first sits at Top 890 and the second at Top 740. Each further one goes 150 higher. The sixth is at 140 and the seventh at -10, so if the area starts at 0 the seventh already loses a strip at its top edge. The eighth lands at -160 and covers -160 to -10, which is entirely outside.

That eighth notification is the real problem. It is open and counts as shown, but it can only become visible if enough older ones close before its own interval ends. In a burst with equal intervals they all expire at about the same time, so it is effectively lost. For a class whose job is to put messages in front of someone, losing them silently under load is the worst moment to do it.

The direct answer is to separate accepting a notification from opening its window. Show records the content with its resolved configuration in a queue, and a second step, ShowPending, opens entries from the front while they fit. When there is room, that second step runs inside the same call, so a lone notification still opens before Show returns on the UI thread.

I consider starting a second column to the left instead. It keeps everything immediate, but a long burst then spreads across the screen over whatever the user is working on, and it only moves the limit from the top edge to the left one. Closing the oldest window to make room is also possible, but it cuts short an interval the caller configured. Waiting respects both the screen and the interval, at the price of a delay that only arises where notifications run off the area today.

What waits should be the content and configuration, not a finished Window. A window built early would take part in the application's window bookkeeping without being on screen, and its template would be resolved long before use. A small private class holding the two values is enough, and the existing construction code moves unchanged into a private Open method. Because the timer is created there too, the interval counts from the moment the notification appears and not from the call to Show.

The fit test adds up the heights of the open windows, adds the candidate's height and compares the sum with the height of the work area, allowing equality. For a 1040 high area, five open windows make 750, and a sixth brings that to 900, so it opens. A seventh would need 1050 and waits. In an area exactly 900 high, the sixth still opens, since it touches the top edge without crossing it.

One case needs an exception. A notification taller than the work area never passes that comparison, and as the head of the queue it would block everything behind it forever. So when no window is open the answer is always yes. A 1200 high notification on the 1040 area then waits for the stack to empty, opens alone and overhangs, which is no worse than what a lone one of that size gets now.

Order matters more to me than packing. If the head of the queue is 300 high and only 200 is free, a 150 high one behind it could fit, but letting it overtake would show messages out of sequence and could starve the taller one while small ones keep arriving. ShowPending therefore looks only at the front and stops there. A new call to Show joins the back for the same reason, even if its own notification is small.

Room appears when a window closes, and the Closed handler is the right place to react, since its comment says it covers every way a window can close. It already removes the window and restacks the rest. I add the attempt to open waiting entries after that, but post it to the dispatcher instead of calling it directly. Closed also fires while the application closes its windows on the way out, and opening new ones from inside that handler would put fresh windows into a shutdown in progress. Posted work probably no longer runs by then. In normal use the replacement appears a moment later, above the restacked ones.

That small gap is harmless. If another Show arrives between the close and the posted call, it enqueues at the back and runs the same loop, which takes the older entries first. The posted call then finds less or nothing to do. The loop also dequeues an entry before opening it, so an entry whose window cannot be built does not remain at the front and fail again on each later close.

ClearNotifications has to change with this. The program calls it from its notification service, and today it leaves nothing on screen. If it only closed the open windows, the freed space would immediately fill with waiting notifications, the opposite of what was asked for. Emptying the queue before the first close means that the posted attempts find nothing to open. The order is deliberate, so that no close can run while old entries are still waiting.

For callers the signatures stay as they are, and NotifyBox.Show(content) and NotifyBox.Show(content, configuration) compile as before. What they can notice is that a notification without room appears later, and that content changed in the meantime shows its state at opening. An error in building such a window, for instance from an unusable width, also surfaces on the dispatcher later instead of in the call. I think that is acceptable, because calls from other threads are already posted and behave that way.

Tests need an STA thread with a running Application. They should derive the count from SystemParameters.WorkArea instead of assuming 1040, raise one more notification than fits and check that the number of open windows stays at the limit. Closing one and letting the dispatcher run should bring up the waiting one. Further cases are a taller entry at the head holding back a small one, an oversized one opening when nothing else is open, and a clear with entries waiting after which no window appears.

@@ -1,8 +1,9 @@
 /*
  * Creates one borderless top-most window per notification on the UI thread and tracks open windows
  * in a shared list. Each window closes by its own timer, and the remaining ones are restacked
- * whenever one closes. Calls from other threads are posted to the dispatcher, and without a
- * running Application nothing is shown.
+ * whenever one closes. Notifications that do not fit into the work area wait in a queue and open
+ * once a closing window has made room. Calls from other threads are posted to the dispatcher, and
+ * without a running Application nothing is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Shows notifications as small borderless top-most windows stacked in a corner of the work
     /// area. Each closes after its configured interval; closing one moves the others together.
+    /// When the stack fills the height of the work area, further notifications wait and are shown
+    /// in the order they were raised.
     /// The content is shown with the DataTemplate the configuration names.
     /// </summary>
     public static class NotifyBox
@@ -30,11 +33,37 @@
 
         private static readonly List<Window> notificationWindows = new List<Window>();
 
+        /// <summary>
+        /// Notifications without room on screen, oldest first. Like the window list it is only
+        /// touched on the UI thread.
+        /// </summary>
+        private static readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
+        /// <summary>
+        /// A notification that has no window yet. The window is created only when it can be shown.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public PendingNotification(object content, NotificationConfiguration configuration)
+            {
+                Content = content;
+                Configuration = configuration;
+            }
+
+            public object Content { get; }
+
+            public NotificationConfiguration Configuration { get; }
+        }
+
         public static void Show(object content)
         {
             Show(content, DefaultConfiguration);
         }
 
+        /// <summary>
+        /// Shows the content at once if the stack has room for it, otherwise as soon as enough
+        /// earlier notifications have closed. The interval counts from the moment it appears.
+        /// </summary>
         public static void Show(object content, NotificationConfiguration configuration)
         {
             var dispatcher = Application.Current?.Dispatcher;
@@ -51,8 +80,41 @@
                 return;
             }
 
-            configuration = configuration ?? DefaultConfiguration;
-
+            // Every notification goes through the queue, so a new one cannot overtake those that
+            // are already waiting.
+            pendingNotifications.Enqueue(new PendingNotification(content, configuration ?? DefaultConfiguration));
+            ShowPending();
+        }
+
+        /// <summary>Opens waiting notifications, oldest first, for as long as the next one fits.</summary>
+        private static void ShowPending()
+        {
+            // Only the front of the queue is considered. A smaller notification further back
+            // stays behind a taller one, which keeps the order and lets the taller one get its turn.
+            while (pendingNotifications.Count > 0 && HasRoomFor(pendingNotifications.Peek().Configuration.Height))
+            {
+                var next = pendingNotifications.Dequeue();
+                Open(next.Content, next.Configuration);
+            }
+        }
+
+        /// <summary>Tells whether a window of the given height fits on top of the current stack.</summary>
+        private static bool HasRoomFor(double height)
+        {
+            // A notification taller than the work area would never fit and would block the queue,
+            // so an empty stack accepts any height.
+            if (notificationWindows.Count == 0)
+            {
+                return true;
+            }
+
+            double usedHeight = notificationWindows.Sum(window => window.Height);
+            return usedHeight + height <= SystemParameters.WorkArea.Height;
+        }
+
+        /// <summary>Creates the window for one notification, adds it to the stack and starts its timer.</summary>
+        private static void Open(object content, NotificationConfiguration configuration)
+        {
             // ShowActivated false leaves focus where it was when the window appears.
             var window = new Window
             {
@@ -89,6 +151,10 @@
                 timer.Stop();
                 notificationWindows.Remove(window);
                 Arrange();
+
+                // Posted instead of called, so that no new window is opened from inside the
+                // closing of another, which may be part of the application shutting down.
+                window.Dispatcher.BeginInvoke(new Action(ShowPending));
             };
 
             // The window is placed before Show, so it appears at its slot in the stack.
@@ -98,7 +164,7 @@
             timer.Start();
         }
 
-        /// <summary>Closes every notification still open.</summary>
+        /// <summary>Closes every notification still open and discards those still waiting.</summary>
         public static void ClearNotifications()
         {
             var dispatcher = Application.Current?.Dispatcher;
@@ -112,6 +178,10 @@
                 dispatcher.BeginInvoke(new Action(ClearNotifications));
                 return;
             }
+
+            // The queue is emptied first, otherwise the closing windows would make room for the
+            // waiting notifications.
+            pendingNotifications.Clear();
 
             // A copy is iterated because each Close runs the Closed handler, which removes the
             // window from the list being looped over.
@@ -126,7 +196,8 @@
         {
             // Example: a work area with right 1920 and bottom 1040 holding two 300 by 150 windows
             // puts the first at Left 1620, Top 890 and the second at Top 740. The oldest window
-            // sits lowest.
+            // sits lowest. ShowPending opens a window only when the stack has room for it, so the
+            // top of the work area is not checked here.
             var workArea = SystemParameters.WorkArea;
             double bottom = workArea.Bottom;
             foreach (var window in notificationWindows)
